The record's header region can only be reached as a bare position. Whoever uses it has to know that it holds 19 bytes, and reading or writing one byte too many lands in Length. Please let callers read and write the header as bytes, whole or one at a time, without being able to leave the region. A shorter header should leave nothing of the previous one behind, and an oversized one or an out-of-range index should be refused with the record untouched. The layout positions should be stated once. Existing members, the record size and the stored layout must stay as they are.

RecordCell gives typed access to Flag, Length and Identifier: each has a getter and a setter that work out an address from Buffer and read or write a value of the right width. Header is the exception. Its getter adds 1 to Buffer and hands back a BufferPointer, and the comment inside tells the caller to read the bytes from offset 1 up to 20, 19 in all. That sentence is the only place where the size of the region is recorded, and nothing in the code enforces it.

The cost of a mistake is easy to work out. The header starts at 1 and Length starts at 20, so index 18 from Header is the last header byte and index 19 is already the first byte of Length. The returned pointer carries no hint of that border. Whatever checking BufferPointer does is probably about the underlying store and not about fields inside one record, so a copy that is one byte too long would most likely succeed and quietly damage the next field.

Take a record whose Length is 5 and a caller who copies twenty 0xFF bytes to Header. Under the present lines the first nineteen fill the header and the twentieth goes to offset 20, so Length no longer reads 5; if the low byte comes first it reads 255. With the bounded write, the same twenty-byte array gives an ArgumentException before the loop starts, the old header is still there and Length still reads 5.

The second awkward case is a header that is too short. If the region holds nineteen 0xFF bytes and a caller copies just 1, 2, 3 through the pointer, sixteen stale 0xFF bytes stay behind them. A later reader has no means of telling them from real content. I want WriteHeader to mean that the whole region is replaced, so it runs over all HeaderSize positions and writes zero wherever the given array has run out. The same input then leaves 1, 2, 3 and sixteen zeros.

I consider demanding exactly nineteen bytes instead of padding. It is stricter, but it pushes the padding into every caller and makes each of them know the number again, which is the awkwardness I am trying to remove. Truncating an oversized array is worse, because data would vanish without a sign. Padding short input and refusing long input loses nothing, and the summary on the method states both rules.

For single bytes I add ReadHeaderByte and WriteHeaderByte, both of which get their address from one private helper, HeaderAt. The helper rejects an index below 0 or at or above HeaderSize with an ArgumentOutOfRangeException, and only then adds the index to the header's start. Index 0 gives offset 1 and index 18 gives offset 19; index 19 and index -1 throw. A negative index matters as much as a large one, since -1 would otherwise be the Flag byte. The whole-region methods go through the same two byte methods, so there is a single bound to get right.

A block copy would be the obvious alternative to a loop. I stay with byte access because it is exactly what Flag already does with ToReader, ReadByte and WriteByte, and because wrapping the caller's array as a memory store would rest on whether that store shares or copies the array, which I would have to check first. I also take a fresh pointer for every index and do not reuse one reader, so nothing depends on whether a read moves the position. For nineteen bytes the extra calls hardly matter.

The bound should come from the layout and not be one more loose number. Today 20 stands in both the getter and the setter of Length, 24 in both accessors of Identifier and 0 in both accessors of Flag. If HeaderSize were a literal 19 beside them, it could drift from the place where Length is actually read. So I name the four start positions once, let every accessor use them, and define HeaderSize as LengthOffset minus HeaderOffset, which is 20 - 1 = 19.

I keep the start positions as plain numbers and do not chain each one from the size of the field before it. With a chain, a change to one size would silently move every later field, and these positions describe bytes that other code or saved data may already rely on. RecordSize goes the other way: it becomes IdentifierOffset plus sizeof(ulong), 24 + 8, which is still 32 and still a uint. RecordArray4 and RecordReader use that result to step between records, so the value must not shift.

Header itself keeps its type and its result, still the position at offset 1. Some callers probably use it to pass a location along, and taking it away or making it return an array would break them for no gain. Its comment has to change, though, because counting the bytes is no longer something every caller must do; it now says that the pointer is unbounded and points to the methods that are not. The description at the head of the class gets a sentence to the same effect.

Two smaller behaviours deserve a decision. ReadHeader returns a new array each time, so changing that array does not alter the record and later writes do not alter the array; a caller who wants a live view still has Header. A null passed to WriteHeader fails at value.Length, before any byte is written, which is enough for an internal class. The new members also compute their address from Buffer on each call, so they follow a reassigned Buffer as the other fields do.

A test should pin the borders first. Set Flag, Length and Identifier to distinctive values, write a full nineteen-byte header, and check that it reads back equal and that the three neighbours are unchanged. Then write three bytes over it and expect sixteen zeros after them, write twenty and expect an ArgumentException with the header and Length as before, and try indexes -1, 0, 18 and 19 in both directions. An empty array is worth one case, since it clears the region. Last, assert that RecordSize() is 32 and that the byte at index 0 is the one found at Header, so that the named positions are held to the present layout.

@@ -3,7 +3,9 @@
  * at 0, a header region from 1, a uint Length at 20 and a ulong Identifier at 24, which ends
  * exactly at RecordSize(). Each property re-derives its address from Buffer on every access, so
  * reassigning Buffer moves all fields at once. RecordArray4 and RecordReader step through buffers
- * by RecordSize() to reach neighbouring records.
+ * by RecordSize() to reach neighbouring records. The header region is available as a bare position
+ * through Header, or as bytes through ReadHeader, WriteHeader and their single-byte counterparts,
+ * which never leave the region.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,16 +17,28 @@
 {
     public BufferPointer Buffer;
     
+    // Where each field starts within the record. These positions are the record's layout and must
+    // not move; sizes are worked out from them.
+    private const int FlagOffset = 0;
+    private const int HeaderOffset = 1;
+    private const int LengthOffset = 20;
+    private const int IdentifierOffset = 24;
+    
+    /// <summary>
+    /// Number of bytes in the header region, which runs from Header up to Length.
+    /// </summary>
+    public const int HeaderSize = LengthOffset - HeaderOffset;
+    
     public byte Flag {
         get
         {
-            BufferPointer pointer = BufferPointer.Add(ref Buffer, 0);
+            BufferPointer pointer = BufferPointer.Add(ref Buffer, FlagOffset);
             byte _ = BufferPointer.ToReader(ref pointer).ReadByte();
             return _;
         }
         set
         {
-            BufferPointer pointer = BufferPointer.Add(ref Buffer, 0);
+            BufferPointer pointer = BufferPointer.Add(ref Buffer, FlagOffset);
             BufferPointer.ToReader(ref pointer).WriteByte(value);
         }
     }
@@ -32,25 +46,69 @@
     public BufferPointer Header {
         get
         {
-            // Header is a position, not a value. The caller reads the bytes from offset 1 up to
-            // 20, 19 in all.
-            BufferPointer pointer = BufferPointer.Add(ref Buffer, 1);
+            // Header is a position, not a value, and carries no bound of its own. ReadHeader,
+            // WriteHeader and the single-byte methods keep to the HeaderSize bytes.
+            BufferPointer pointer = BufferPointer.Add(ref Buffer, HeaderOffset);
             return pointer;
         }
+    }
+    
+    /// <summary>
+    /// Returns the HeaderSize header bytes as a new array, independent of the record.
+    /// </summary>
+    public byte[] ReadHeader() {
+        byte[] bytes = new byte[HeaderSize];
+        for (int i = 0; i < HeaderSize; i++) {
+            bytes[i] = ReadHeaderByte(i);
+        }
+        return bytes;
+    }
+    
+    /// <summary>
+    /// Replaces the whole header region. A value shorter than HeaderSize is padded with zeros, so
+    /// nothing of the earlier header remains. A longer one is refused before any byte is written.
+    /// </summary>
+    public void WriteHeader(byte[] value) {
+        if (value.Length > HeaderSize) {
+            throw new ArgumentException("Header holds at most " + HeaderSize + " bytes.", "value");
+        }
+        for (int i = 0; i < HeaderSize; i++) {
+            byte next = i < value.Length ? value[i] : (byte)0;
+            WriteHeaderByte(i, next);
+        }
+    }
+    
+    public byte ReadHeaderByte(int index) {
+        BufferPointer pointer = HeaderAt(index);
+        byte _ = BufferPointer.ToReader(ref pointer).ReadByte();
+        return _;
+    }
+    
+    public void WriteHeaderByte(int index, byte value) {
+        BufferPointer pointer = HeaderAt(index);
+        BufferPointer.ToReader(ref pointer).WriteByte(value);
+    }
+    
+    private BufferPointer HeaderAt(int index) {
+        // Index -1 would be Flag and index HeaderSize the first byte of Length.
+        if (index < 0 || index >= HeaderSize) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return BufferPointer.Add(ref Buffer, HeaderOffset + index);
     }
     
     public uint Length {
         get
         {
-            // Offset 20 leaves four bytes for the uint before Identifier begins at 24.
-            BufferPointer pointer = BufferPointer.Add(ref Buffer, 20);
+            // LengthOffset leaves four bytes for the uint before Identifier begins.
+            BufferPointer pointer = BufferPointer.Add(ref Buffer, LengthOffset);
             UIntPointer temp0 = UIntPointer.FromBufferPointer(ref pointer);
             uint _ = UIntPointer.ToUIntReader(ref temp0).ReadUInt();
             return _;
         }
         set
         {
-            BufferPointer pointer = BufferPointer.Add(ref Buffer, 20);
+            BufferPointer pointer = BufferPointer.Add(ref Buffer, LengthOffset);
             UIntPointer temp0 = UIntPointer.FromBufferPointer(ref pointer);
             UIntPointer.ToUIntReader(ref temp0).WriteUInt(value);
         }
@@ -59,14 +117,14 @@
     public ulong Identifier {
         get
         {
-            BufferPointer pointer = BufferPointer.Add(ref Buffer, 24);
+            BufferPointer pointer = BufferPointer.Add(ref Buffer, IdentifierOffset);
             BufferCursor temp0 = BufferCursor.FromPointer(ref pointer);
             ulong _ = BufferCursor.ToReader(ref temp0).ReadValue();
             return _;
         }
         set
         {
-            BufferPointer pointer = BufferPointer.Add(ref Buffer, 24);
+            BufferPointer pointer = BufferPointer.Add(ref Buffer, IdentifierOffset);
             BufferCursor temp0 = BufferCursor.FromPointer(ref pointer);
             BufferCursor.ToReader(ref temp0).WriteValue(value);
         }
@@ -121,7 +179,7 @@
     }
     
     public static uint RecordSize() {
-        uint _ = (uint)32;
+        uint _ = (uint)(IdentifierOffset + sizeof(ulong));
         return _;
     }
 }
